The options of a header carry an Orden value, but the maintenance form gives no way to change it, and it loads the rows without asking for any particular order. Someone who wants an option to come earlier is stuck with the position it already has, and cannot rely on the list to show the real sequence. The form should list options by Orden, and Ctrl+Up and Ctrl+Down should move the focused option one place, save the new order and keep that option focused. Options with missing or repeated Orden values must be movable too.

When the form loads, it filters the rows by `Idcab` against `id_padre`, loads them and resets the bindings. The query has no ordering clause, so the rows arrive in whatever sequence the database returns. That is often the insertion order, but nothing guarantees it. `Orden` exists on the entity, yet the grid does not promise to reflect it, and the operations described at the top of the class are only add, edit and delete. None of them is a way to reposition an option.

The two halves belong together. Moving a row "up" only makes sense if the list is shown by `Orden`, so I sort the load first and then build the move on list positions. I also sort by `Id` after `Orden`, because two rows with the same `Orden` could otherwise swap places between one load and the next, and a move would then start from an unstable sequence.

The obvious way to move a row is to exchange the `Orden` values of two neighbours. That fails quietly when both hold the same number or both are empty: the exchange writes back what was there and the row stays put. I prefer to number the whole list from its positions, with the two affected places exchanged. It costs a few more updates when the stored numbers have gaps, but it always produces a visible move and leaves a clean sequence. Rows whose number does not change are probably not written at all, since the entity layer should track modified columns.

Take three options with `Orden` 1, 2 and 5 and the focus on the last. Today Ctrl+Up has no handling in this form and the stored values stay 1, 2 and 5. With the new code `pos` is 2 and `destino` is 1, so the rows receive 1, 3 and 2, and after reloading the focused option stands second. With two options that both hold 3 and the focus on the second, a plain exchange would leave 3 and 3. Numbering by position gives the first one 2 and the second one 1, so the move really happens.

After saving, the list in memory still has its old sequence, so the display has to be refreshed. Running the same query object again would depend on how the collection treats rows it already holds and conditions already added to it. I avoid that question by filling a fresh `ErpMenuInicioDetCollection`, storing it in the existing field and assigning it as the data source of `bindingSource1`. The other handlers should keep working because they go through the same field. Assigning the data source also makes the grid re-read its rows, so the separate reset is no longer needed at load time. The class comment speaks of a designer-bound collection, and that has to be corrected.

For the trigger I use the keyboard through `ProcessCmdKey`, which needs no new control in the designer. There is an empty `toolStripButton3_Click`, but nothing in it says what that button is meant for, so I leave it alone. The drawback is that nothing on screen announces the keys; a button could later call the same method. Every other key goes on to the base class.

At the edges, Ctrl+Up on the first row and Ctrl+Down on the last do nothing, and an empty list has position -1 and returns as well. I rely on the binding source position following the grid focus, which the grid probably does by itself. If the user has sorted the grid by another column, the move still follows `Orden`, not the sequence on screen.

`CuadroMenuInicio` opens this form with just the header id, and that constructor is untouched. Whether the menu itself draws its options by `Orden` still has to be checked. A test should pin down the sorted load, a move with gaps, a move between equal or empty values, both ends of the list, and that the moved option keeps the focus after reloading.

@@ -1,9 +1,10 @@
 /*
  * Maintains the detail options of one header, whose id comes in through the constructor. Load
- * fills the designer-bound collection with the rows whose Idcab matches that id. The add and edit
+ * fills a new collection with the rows whose Idcab matches that id, sorted by Orden, and binds it
+ * to the grid. The add and edit
  * buttons open frmadmopcion modally, with -1 for a new option or the focused row's Id for an edit.
  * On OK, the dialog's fields are copied into a row and the collection is saved. Delete marks the
- * focused row and saves.
+ * focused row and saves. Ctrl+Up and Ctrl+Down move the focused row one place and save the order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,19 @@
 
         private void frmopcionescuadro_Load(object sender, EventArgs e)
         {
-            erpMenuInicioDetCollection1.Query.Where(erpMenuInicioDetCollection1.Query.Idcab.Equal(id_padre));
-            erpMenuInicioDetCollection1.Query.Load();
-            // The collection is filled after it was bound, so this makes the grid re-read the
-            // loaded rows.
-            bindingSource1.ResetBindings(false);
+            CargarOpciones();
+        }
 
+        private void CargarOpciones()
+        {
+            ErpMenuInicioDetCollection lista = new ErpMenuInicioDetCollection();
+            lista.Query.Where(lista.Query.Idcab.Equal(id_padre));
+            // Id keeps the sequence stable when two rows share the same Orden.
+            lista.Query.OrderBy(lista.Query.Orden.Ascending, lista.Query.Id.Ascending);
+            lista.Query.Load();
+            // Binding the new collection makes the grid re-read the rows.
+            erpMenuInicioDetCollection1 = lista;
+            bindingSource1.DataSource = erpMenuInicioDetCollection1;
         }
 
         private void toolStripButton3_Click(object sender, EventArgs e)
@@ -133,6 +141,39 @@
             }
         }
 
+        // paso is -1 to move the focused option up and 1 to move it down.
+        private void MoverOpcion(int paso)
+        {
+            int pos = bindingSource1.Position;
+            int destino = pos + paso;
+            if (pos < 0 || destino < 0 || destino >= erpMenuInicioDetCollection1.Count)
+            {
+                return;
+            }
+
+            // Every row is numbered by its position, so missing or repeated Orden values do not
+            // block the move.
+            for (int i = 0; i < erpMenuInicioDetCollection1.Count; i++)
+            {
+                int nueva = i == pos ? destino : (i == destino ? pos : i);
+                erpMenuInicioDetCollection1[i].Orden = nueva + 1;
+            }
+            erpMenuInicioDetCollection1.Save();
+
+            CargarOpciones();
+            bindingSource1.Position = destino;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down))
+            {
+                MoverOpcion(keyData == (Keys.Control | Keys.Up) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void bSalir_Click(object sender, EventArgs e)
         {
             this.Close();
